The settings list can only be sorted one way. Choosing Name or Type always sorts A to Z, so choosing the same column again does nothing. Users expect a second choice to reverse the order, as column headers usually do. Sorting by Type also leaves the items within each type in no defined order. Choosing the active column again should reverse it, and choosing another column should start it ascending. Within a type, items should stay in name order. The view should also report the active column and direction so a header can show them.

The sort command starts by clearing the sort descriptions of the shared collection view. It then looks up the parameter's text in SettingsClassProperties. Index 0 adds an ascending Name sort, index 1 adds an ascending Type sort, and any other text leaves the list unsorted. The direction is always ListSortDirection.Ascending, and nothing records which column was chosen last. Each execution therefore depends only on its parameter. Executing "Name" twice gives the same A to Z list both times.

That is the gap. The command is clearly built to be bound to a column header or a sort button that passes "Name" or "Type". From such a control people expect a second click on the same column to flip the order. With the present lines there is no way to get a Z to A list at all. The view model also exposes nothing that says which column is active, so a header cannot draw an arrow or highlight the current column.

The Type sort has a second weakness. Several items share a SettingsType: four timing items, three file-action items and two UI items. With only a Type sort description, the order inside each group is whatever the collection view's sort produces for equal keys. That is probably the insertion order, but it is not guaranteed and does not follow the names. Once Type can be reversed, the groups move and the items inside them could land in an arbitrary order. A Name tie-breaker fixes that.

I want the command to remember the last column and direction it applied. Choosing the column that is already active and ascending switches it to descending. Choosing it again while descending switches it back to ascending. Choosing a different column always starts ascending. For that the view model needs two new fields, the active column name and the active ListSortDirection. The direction starts at Ascending and the column starts null.

I considered two separate commands, one per direction, or a direction passed as a second parameter. The command already takes a single object parameter, and the constructor calls it with SettingsClassProperties[0]. Keeping the single-parameter shape means existing bindings keep working and just gain the toggle. The toggle fits how a header click is wired. A separate direction parameter would force every binding to pass a pair.

The state is exposed through two read-only properties. CurrentSortProperty holds "Name", "Type" or null. IsSortDescending is true when the active sort runs Z to A. The class already implements INotifyPropertyChanged with OnPropertyChanged taking a CallerMemberName. The CurrentSortProperty setter is private, compares before assigning and raises the notification only on a real change. For the direction, a small helper named SetSortState sets both pieces of state and raises nameof(IsSortDescending) only when the direction actually changes. That keeps the command body readable and keeps notifications from firing on every call.

Inside the command I keep clearing the sort descriptions first, so sort orders still never stack. I wrap the clear and the adds in the collection view's DeferRefresh. A Type sort now adds two descriptions, and without deferral the view would re-sort after the clear and after each add. DeferRefresh is part of ICollectionView, which the file already uses, so nothing new has to be imported. ListSortDirection and SortDescription come from System.ComponentModel, which is already imported.

The Type case adds a secondary Name description. It is always ascending, whatever the Type direction, so the items inside each type read A to Z whether the groups run forwards or backwards. The Name case stays a single description, since names are distinct in the list and need no tie-breaker.

A parameter that matches neither entry still clears the sort and leaves the list unsorted, as today. It also resets the remembered state to no column and ascending. Then a later "Name" starts ascending rather than flipping from a state the user no longer sees, and CurrentSortProperty reads null, which matches the unsorted view. A null parameter still throws at ToString. I keep that behaviour and say so in the comment. With the deferral the throw happens inside the using block, after the clear, so the view is left cleared just as before. The disposal still runs the refresh.

For example, take the present lines. Executing "Name" puts "Automatically Open Last File" first and "Window Opacity (percent)" last. Executing "Name" again changes nothing. With the new lines, the constructor's call finds no active column and sorts ascending, so the start-up order stays the same and CurrentSortProperty becomes "Name". A second "Name" flips to descending: "Window Opacity (percent)" comes first and IsSortDescending becomes true. Executing "Type" after that starts ascending by type, with "Automatically Open Last File" before "Automatically Play File" before "Max Number Recent Files" inside the file-actions group. A second "Type" reverses the groups but keeps that A to Z order inside each group.

SettingsClassProperties builds a new array on every read. The command now uses it twice, once for the lookup and once to get the canonical name. I read it once into a local. The comparison with the remembered column uses string equality, so a fresh array does not break the toggle.

The caller side is unchanged. The main view model still constructs this class with no arguments. The constructor still ends with the list in ascending Name order. I update its comment to say that this first call is ascending because no column is active yet. I also update the summary on SettingsClassProperties so it mentions that repeating the same parameter reverses the sort. No stored setting, serialized model or other command is touched.

Tests should pin down several cases. A fresh instance reports "Name" and not descending. A second Execute("Name") reports descending and puts the items in reverse name order. A third Execute("Name") returns to ascending. Switching from a descending Name sort to "Type" reports ascending Type. Within each type the names stay ascending under both Type directions. An unknown parameter leaves no sort descriptions, reports a null column and makes the next Name sort ascending. PropertyChanged should fire for IsSortDescending only when the direction really changes, and for CurrentSortProperty only when the column changes.

@@ -39,6 +39,16 @@
     private RelayCommand _SaveSettingsCommand;
         
     private RelayCommand<object> _SortCommand;
+
+    /// <summary>
+    /// The entry of SettingsClassProperties the list is sorted by, or null while it is unsorted.
+    /// </summary>
+    private string _currentSortProperty;
+
+    /// <summary>
+    /// The direction of the active sort. Sorting again by the active column flips it.
+    /// </summary>
+    private ListSortDirection _currentSortDirection = ListSortDirection.Ascending;
 
     /// <summary>
     /// The default view of Properties is shared with controls bound to that collection, so sorting
@@ -153,7 +163,8 @@
         // The windows show the saved values from the start, not DynamicProperties' defaults.
         this.RefreshValues();
         this._collectionView = CollectionViewSource.GetDefaultView(this.Properties);
-        // Sorts by the first entry, Name, so the list starts out in name order.
+        // Sorts by the first entry, Name. No column is active yet, so this sort is ascending and
+        // the list starts out in A to Z name order.
         this.SortCommand.Execute(this.SettingsClassProperties[0]);
     }
 
@@ -163,9 +174,29 @@
 
     /// <summary>
     /// A new array is built on each read. SortCommand finds the parameter in it by value, so index
-    /// 0 means Name and index 1 means Type.
+    /// 0 means Name and index 1 means Type. Passing the active entry again reverses the sort.
     /// </summary>
     public string[] SettingsClassProperties => new[] {"Name", "Type"};
+
+    /// <summary>
+    /// The column the list is sorted by, Name or Type, or null when the last sort parameter matched
+    /// neither. Raises PropertyChanged so a header can show which column is active.
+    /// </summary>
+    public string CurrentSortProperty
+    {
+        get => this._currentSortProperty;
+        private set
+        {
+            if (this._currentSortProperty == value) return;
+            this._currentSortProperty = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the active sort runs from Z to A.
+    /// </summary>
+    public bool IsSortDescending => this._currentSortDirection == ListSortDirection.Descending;
         
     public ICommand ExportCommand => this._ExportCommand ??= new RelayCommand(
         () =>
@@ -283,22 +314,52 @@
     public ICommand SortCommand => this._SortCommand ??= new RelayCommand<object>(
         str =>
         {
-            // Cleared first so sort orders never stack. A parameter that is neither Name nor Type
-            // matches no case and leaves the list unsorted, and a null parameter throws at
-            // ToString.
-            this._collectionView.SortDescriptions.Clear();
-            switch (Array.IndexOf(this.SettingsClassProperties, str.ToString()))
-            {
-                case 0:
+            // Deferred so clearing and adding the sort keys refresh the view only once.
+            using (this._collectionView.DeferRefresh())
+            {
+                // Cleared first so sort orders never stack. A null parameter throws at ToString
+                // after the clear.
+                this._collectionView.SortDescriptions.Clear();
+                var columns = this.SettingsClassProperties;
+                var index = Array.IndexOf(columns, str.ToString());
+                if (index < 0)
+                {
+                    // A parameter that is neither Name nor Type leaves the list unsorted and
+                    // forgets the last column, so the next sort starts ascending again.
+                    this.SetSortState(null, ListSortDirection.Ascending);
+                    return;
+                }
+
+                var property = columns[index];
+                // Sorting again by the active column reverses it; another column starts ascending.
+                var direction = property == this._currentSortProperty
+                                && this._currentSortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                this._collectionView.SortDescriptions.Add(
+                    new SortDescription(property, direction));
+                if (index == 1)
+                {
+                    // Items of one Type stay in A to Z name order in both directions.
                     this._collectionView.SortDescriptions.Add(
-                    new SortDescription("Name", ListSortDirection.Ascending));
-                    break;
-                case 1:
-                    this._collectionView.SortDescriptions.Add(
-                    new SortDescription("Type", ListSortDirection.Ascending));
-                    break;
+                        new SortDescription("Name", ListSortDirection.Ascending));
+                }
+
+                this.SetSortState(property, direction);
             }
         });
+
+    /// <summary>
+    /// Records the active column and direction and announces whichever of them changed.
+    /// </summary>
+    private void SetSortState(string property, ListSortDirection direction)
+    {
+        this.CurrentSortProperty = property;
+        if (this._currentSortDirection == direction) return;
+        this._currentSortDirection = direction;
+        this.OnPropertyChanged(nameof(this.IsSortDescending));
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
